Make the bike's response to pressing and releasing the screen reliable at any frame rate. Today the pedalling animation and the pedal and idle sounds depend on how rendered frames line up with physics steps. A press can speed the bike up without starting its animation or sound, a slow frame can start them twice, and a very short tap can do nothing. A press already held when the race starts also never gets its animation or sound. Each press and release should take effect exactly once, including short taps and a hold carried over the start. Gravity and animation speeds stay as they are.

The press handling sits entirely in FixedUpdate and mixes two kinds of query. Input.GetMouseButton(0) reports a level, whether the button is down at the moment, and it drives acc, body.gravityScale and anim.timeScale. Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) report an edge, and they drive the spinning animation and the swap between "bikeTreten" and "bikeIdle". The level is safe to read from a fixed step. The edges are not.

Unity refreshes input once per rendered frame, and the Down and Up queries are true for exactly that one frame. Fixed steps run on their own clock, so a rendered frame may contain no step, one step or several. An edge query inside FixedUpdate is therefore right only when the frame happens to hold exactly one step. Nothing in the present code compensates for the other cases.

Take a fixed step of 0.02 seconds and a display running at 100 frames per second, so that roughly every second frame has no step. The player presses in a stepless frame and holds for half a second. At the next step GetMouseButton(0) is true, so acc becomes true, gravityScale becomes 5 and timeScale becomes 1. GetMouseButtonDown(0) is already false again, so SetAnimation is never called for this press, "bikeIdle" is not stopped and "bikeTreten" does not start. The bike pushes into the track while looking and sounding as if nobody is pedalling.

Now take the same step length at 25 frames per second, where a frame lasts 0.04 seconds and usually holds two steps. Both steps see GetMouseButtonDown(0) as true. SetAnimation runs twice on track 0, and the stop and play pair for the sounds runs twice as well. Whether the second playSound is audible depends on SoundFX, which still has to be checked, but asking for it twice is wrong either way. The release has the same flaw in both directions.

There is a third gap that does not depend on frame rate at all. The whole block runs only under controller.started && !finished. A player who presses during the wait and keeps holding has spent the Down edge before the block is ever entered. When the race begins the level is true, so gravity and time scale follow, but the spinning animation and the pedal sound do not come until the player lets go and presses again.

The obvious fix is to move all input into Update, copy the level into a field there and let FixedUpdate read the field. I decide against that. Fixed steps run before Update within a frame, so a level copied in Update reaches the physics only in a later frame. Today a step in the same frame as the press already sees it, and I do not want to trade a missed animation for extra input lag in a game that is steered by one button.

Instead I derive the edges from the level. A field, pedalling, records what the last step applied. Each step works out whether the press is wanted and compares it with pedalling. A change from false to true starts the animation and the pedal sound, a change from true to false swaps back to the idle sound, and no change does neither. Since the field is updated at the moment of the transition, a second step in the same frame finds nothing left to do. The hold carried over the start is covered too, because pedalling is false at the first step while the button is down.

The level alone still misses one case: a tap that goes down and up between two steps. For that Update keeps a small flag, tapQueued, set when GetMouseButtonDown(0) is true and the bike is not already pedalling. The next step treats the flag as a held button and clears it. That gives the tap one step of pedalling, after which the following step sees a released button and stops. One step is the smallest amount of push the physics can express, so it is a fair result for the shortest press.

The check on pedalling in Update matters. If the frame of the press also contains a step, that step has already seen the button down and set pedalling, and Update runs after it. Queuing the tap anyway would stretch a quick press by one extra step. With the check, the flag is set only for a press that no step has acted on. If the player releases and presses again between two steps, pedalling is still true, nothing is queued, and the bike simply goes on pedalling, which is what the physics saw anyway.

Update also has to respect the race state. It tests the same controller.started && !finished condition, so a tap before the start is not saved up and spent on the first step. It also requires Time.timeScale to be above zero. Fixed steps do not run while time is stopped, yet Update does, so a click on some pause screen would otherwise wait in the flag and give the bike a nudge on resuming. I infer that the game may pause this way; if it never does, the test costs nothing.

The level-driven values keep their numbers and are still written on every step: gravity 5 and time scale 1 while held, gravity 1.3 and time scale 0 otherwise. I keep writing them each step rather than only at a transition because other parts of the step probably adjust the same properties temporarily, and an adjustment made in one step would otherwise stick. acc simply follows the held value, as it does now. Nothing about how hard the bike presses into a slope changes, apart from the single step that a queued tap now earns.

When the goal is crossed I set pedalling back to false next to the call to controller.finish(). No later step runs the press handling once finished is true, so this does not alter what the player hears or sees at that moment. It keeps the field honest, so that its meaning does not depend on whether the player happened to be holding at the line. I do not call stopPedalling there, because that would start the idle sound just as the race ends.

Splitting the work into updatePedalling, startPedalling and stopPedalling is worthwhile here, since the one-time effects and the per-step values have different rules and were easy to confuse when they sat side by side. Public fields and the animation and sound names stay the same, so anything that reads acc keeps working. A caller could notice only that a short tap now sets acc for one step, and that the spinning animation and pedal sound appear at the start for a player who is already holding.

A test should drive the press at controlled moments and count the calls. A press in a frame without a step, held for half a second, should give one SetAnimation and one "bikeTreten" start where today it gives none. A press in a frame with two steps should also give one, where today it gives two. A tap between steps should give exactly one step at gravity 5 followed by 1.3 and the idle sound. Holding through the start should begin pedalling on the first step, and a tap completed before the start should leave the bike idle and silent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bike racer driven by holding the screen. Physics runs in FixedUpdate, so totatTime counts fixed
-/// steps, not frames.
+/// steps, not frames. The press is applied there as well; Update only remembers a press that falls
+/// between two fixed steps.
 /// </summary>
 public class PlayerBehaviour2 : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 
 	bool changed;
 
+	// what the last fixed step applied, used to notice when a press starts or ends
+	bool pedalling;
+	// a press no fixed step has seen yet, set in Update and used up by the next fixed step
+	bool tapQueued;
+
 	bool onTrack;
 	bool lastOnTrack;
 
@@ -38,6 +44,8 @@
 		acc = false;
 		onTrack = true;
 		lastOnTrack = true;
+		pedalling = false;
+		tapQueued = false;
 		changed = false;
 
 		goal = GameObject.Find("Goal");
@@ -61,6 +69,20 @@
 		body.centerOfMass = centerOfMass.transform.localPosition;
 	}
 
+	void Update()
+	{
+		// GetMouseButtonDown is true for one rendered frame only, and that frame may hold no fixed
+		// step. Remember the press, unless a step has already acted on it. Nothing is remembered
+		// outside the race or while time stands still.
+		if (controller.started && !finished && !pedalling && Time.timeScale > 0f)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				tapQueued = true;
+			}
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (controller.started && !finished)
@@ -68,34 +90,10 @@
 			// Time only accumulates while the race runs and before the goal is crossed.
 			totatTime += Time.fixedDeltaTime;
 
-			if (Input.GetMouseButton(0))
-			{
-				acc = true;
-				// Holding raises gravity to 5 so the bike presses down into slopes. Releasing
-				// drops it back to 1.3.
-				body.gravityScale = 5f;
-				anim.timeScale = 1f;
-			}
-			else
-			{
-				acc = false;
-				body.gravityScale = 1.3f;
-				anim.timeScale = 0;
-			}
-
-			// animation
-			if (Input.GetMouseButtonDown(0))
-			{
-				anim.state.SetAnimation(0,"mountainbike_01_spinning", true);
-				SoundFX.stopSound("bikeIdle","SFX");
-				SoundFX.playSound("bikeTreten","SFX");
-			}
-
-			if (Input.GetMouseButtonUp(0))
-			{
-				SoundFX.stopSound("bikeTreten","SFX");
-				SoundFX.playSound("bikeIdle","SFX");
-			}
+			// a queued tap counts as held for this one step
+			bool held = Input.GetMouseButton(0) || tapQueued;
+			tapQueued = false;
+			updatePedalling(held);
 
 			// check if bike hits the ground on track based on distance between actual position and point on below track. Don't check on track based on collision sensors in wheels
 			foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, -Vector2.up))
@@ -163,6 +161,9 @@
 					controller.positions.Add("Cyralia");
 					controller.finish();
 
+					// no later step handles the press, so don't leave it marked as pedalling
+					pedalling = false;
+
 					anim.timeScale = 0f;
 
 					//stop rotation
@@ -184,4 +185,49 @@
 		// finish, by keeping the offset taken in Start.
 		cyraliaSpine.transform.position =  transform.position + spineOffset;
 	}
+
+	/// <summary>
+	/// Applies the press for one fixed step. Animation and sounds change only when the press starts
+	/// or ends; gravity and animation speed are set again on every step.
+	/// </summary>
+	void updatePedalling(bool held)
+	{
+		if (held && !pedalling)
+		{
+			startPedalling();
+		}
+		else if (!held && pedalling)
+		{
+			stopPedalling();
+		}
+
+		acc = held;
+		if (held)
+		{
+			// Holding raises gravity to 5 so the bike presses down into slopes. Releasing
+			// drops it back to 1.3.
+			body.gravityScale = 5f;
+			anim.timeScale = 1f;
+		}
+		else
+		{
+			body.gravityScale = 1.3f;
+			anim.timeScale = 0;
+		}
+	}
+
+	void startPedalling()
+	{
+		pedalling = true;
+		anim.state.SetAnimation(0,"mountainbike_01_spinning", true);
+		SoundFX.stopSound("bikeIdle","SFX");
+		SoundFX.playSound("bikeTreten","SFX");
+	}
+
+	void stopPedalling()
+	{
+		pedalling = false;
+		SoundFX.stopSound("bikeTreten","SFX");
+		SoundFX.playSound("bikeIdle","SFX");
+	}
 }
